The cave test says the cave's arrows cycle the dinos, but it only ever taps the right arrow, so a left arrow that is broken or goes the wrong way would pass. It also launches with 60,000 meat and never tries to buy something the hero cannot afford, so a cave that sold on credit would pass too. Please cover the left arrow bringing the dinos in the opposite order, and an ability level and an item refused when the hero is one meat short of the price. Every present check must stay.

The present cave test is one long fact. It launches CaveScene with a hero who has 60,000 meat and tough skin, builds the whole scene by hand, checks which power-up is marked bought, walks through the dinos, and then goes shopping. Its name promises that the cave's arrows, in the plural, cycle the dinos. The loop that should back this up taps `gui.guiRightObject` five times and nothing else. Nothing in it ever presses the left arrow.

The loop's arithmetic shows what is pinned today. With i at 1 the expected name is "HeroStateCave" plus 1 % 5 + 1, which is HeroStateCave2; with i at 5 it is 5 % 5 + 1, which is HeroStateCave1. So the right arrow is held to the order 2, 3, 4, 5, 1. If the left arrow did nothing, or moved the same way as the right one, every one of those assertions would still hold.

The second gap is money. Starting from 60,000, the 200 meat for the first Score Booster level is trivial, and even after Double Jump the hero still has 1,800 saved. The cave is therefore never asked to refuse anything. A purchase that skipped the check on the balance would give the same numbers all the way through this test, although refusing an unaffordable purchase is half of what selling for meat means.

For the arrows I want one walk that serves both directions. `TapThroughDinos` takes the arrow and the dino numbers it should bring, in order, and does exactly what the loop body does now: tap, wait up to 600 frames for the dino to stop being active, compare the name, compare the colour. I could keep a counter and a step of plus or minus one, but the wrap-around arithmetic for going backwards is harder to read than the list itself. Written as 2, 3, 4, 5, 1 and 5, 4, 3, 2, 1, the expectation is plain at the call.

The colour check needs care when it moves. Today it is `i % 5 != 0`, true for every step but the last, which is the step that lands on dino 1. In the new form it is `dino != 1`. For the right arrow both give true, true, true, true, false. For the left arrow the first tap should bring dino 5, which must be black, and the fifth should bring dino 1 in its own colour. No check is weaker than before.

I run the left walk straight after the right one, in the same scene. The right walk ends on dino 1, so the left walk starts from a known place and ends on dino 1 again, and the shopping that follows begins with the same dino on screen as it does now. The left arrow object is probably prepared next to the right one in the scene; its going backwards from the first dino to the fifth is what I infer from the word cycle, and the first run has to confirm it.

The refusal needs a hero with a different balance, and that means a second launch of the same scene. Copying the scene construction into another fact would be the worst outcome here, because every later change to the cave would have to be made twice. So the construction becomes a helper, `Cave`, which takes the saved hero as a parameter, as `Launch` already does, and returns the camera script. The existing fact then passes its 60,000 meat and tough skin to it and otherwise reads as it did.

Once the scene lives in a helper, the fact no longer holds the local variables for the lists. The camera script is a good handle, since it carries `guiCave` and `actualHero`, and its parent is the scene. `CaveRows` finds a list's container from there by its path, such as ListObject/ScrollViewItems/ListContainerItems. I prefer `Transform.Find` to a global search by name because it also reaches inactive objects, and a list panel may well be inactive before its button is tapped. The Indestructibility counter on the left is looked up the same way, by the row's name rather than as child 0, and is still expected to show 15.

For the refusal I choose row 1 of two lists: Score Booster's first level at 200 meat and the Mega Power Pack at 13,000. One meat below the price is the sharpest balance that must fail. With 199 meat the tap on Score Booster has to leave 199, both in the running game and in the saved data, and the level and the indestructibility count must be what they were before the tap.

A test that only expects nothing to happen is easy to satisfy by accident: a tap that misses the button looks just like a refusal. So each case launches the cave a second time with the price plus 50 and makes the same tap. With 250 meat, 50 must remain and what the hero owns must have changed; for the pack, 12,999 stays 12,999, while 13,050 becomes 50. I leave the balance that equals the price alone, because nothing here states what the cave does then, and a guess does not belong in an assertion.

I keep Double Jump out of the new cases. `CaveManager.powerupsListIsBought` is read through the class, so it is static, and buying that power-up in one more test could leave a mark that the existing fact's expectation of false, false, true, false then trips over, unless the manager fills the list afresh on every launch. That would have to be checked first. The ability and the item are enough to show a refusal on two of the lists.

Each launch in the new test ends with the usual check that the engine recorded no errors, inside the loop, since a relaunch probably clears them. That matters for the refused tap in particular: whatever the cave shows to a hero with too little meat has to work in this scene as well. If it needs an object that the scene lacks, the right answer is to add that object to `Cave`, not to drop the check.

@@ -389,6 +389,25 @@
         return list;
     }
 
+    // The rows of one of the cave's lists: Abilities, Items or Powerups.
+    static GameObject CaveRows(CaveCameraScript cave, string list)
+    {
+        return cave.transform.parent.Find("ListObject/ScrollView" + list + "/ListContainer" + list).gameObject;
+    }
+
+    // Taps an arrow of the cave once for each dino it should bring, given by number in their order.
+    // Only the first dino, of the first stage, is unlocked: the others are black.
+    static void TapThroughDinos(CaveCameraScript cave, GameObject arrow, params int[] dinos)
+    {
+        foreach (int dino in dinos)
+        {
+            Tap(arrow.transform.position);
+            Assert.True(Frames(600, () => !cave.actualHero.GetComponent<PlatformerController2dCave>().isActive));
+            Assert.Equal("HeroStateCave" + dino, cave.actualHero.name);
+            Assert.Equal(dino != 1, cave.actualHero.GetComponent<SpriteRenderer>().color == new Color(0f, 0f, 0f, 1f));
+        }
+    }
+
     // Opens a list panel with its button; the panel's slide-in animation then brings the rows on screen.
     static void Open(string button, GameObject list)
     {
@@ -401,14 +420,10 @@
         Tap(list.transform.GetChild(row + 1).Find("buyMeat").position);
     }
 
-    [Fact]
-    public void CaveSellsAbilityLevelsItemsAndPowerUpsForMeatAndItsArrowsCycleTheDinos()
-    {
-        Transform s = Launch("CaveScene", hero =>
-        {
-            hero.AddSlotMeats(60000);
-            hero.enableToughSkin();
-        });
+    // The cave scene of a launch, with the first dino on screen.
+    static CaveCameraScript Cave(Action<HeroGameState> saved)
+    {
+        Transform s = Launch("CaveScene", saved);
         GameObject camera = s.Find("Main Camera").gameObject;
         CaveCameraScript cameraScript = camera.AddComponent<CaveCameraScript>();
         camera.AddComponent<CaveManager>();
@@ -417,9 +432,9 @@
         listObject.GetComponent<BoxCollider2D>().enabled = false;
         ScrollController scroll = listObject.GetComponent<ScrollController>();
         scroll.OnBuyMeatSprite = scroll.offBuyMeatSprite = scroll.OnBuySprite = scroll.offBuySprite = new Sprite();
-        GameObject abilities = List(listObject, "ScrollViewAbilities", "ListContainerAbilities", typeof(AbilitiesListGenerator));
-        GameObject items = List(listObject, "ScrollViewItems", "ListContainerItems", typeof(ItemsListGenerator));
-        GameObject powerUps = List(listObject, "ScrollViewPowerups", "ListContainerPowerups", typeof(PowerupsListGenerator));
+        List(listObject, "ScrollViewAbilities", "ListContainerAbilities", typeof(AbilitiesListGenerator));
+        List(listObject, "ScrollViewItems", "ListContainerItems", typeof(ItemsListGenerator));
+        List(listObject, "ScrollViewPowerups", "ListContainerPowerups", typeof(PowerupsListGenerator));
         Transform leftList = Obj(s, "ItemsLeftList").transform;
         foreach (string name in new[] { "Indestructibility", "VsPower", "ExtraLife" })
         {
@@ -460,18 +475,27 @@
         Points(s);
         s.gameObject.SetActive(true);
         Frames(2);
+        return cameraScript;
+    }
+
+    [Fact]
+    public void CaveSellsAbilityLevelsItemsAndPowerUpsForMeatAndItsArrowsCycleTheDinos()
+    {
+        CaveCameraScript cave = Cave(hero =>
+        {
+            hero.AddSlotMeats(60000);
+            hero.enableToughSkin();
+        });
+        GameObject abilities = CaveRows(cave, "Abilities");
+        GameObject items = CaveRows(cave, "Items");
+        GameObject powerUps = CaveRows(cave, "Powerups");
 
         // The power-up owned for good is the one marked bought.
         Assert.Equal(new[] { false, false, true, false }, CaveManager.powerupsListIsBought);
 
-        // The right arrow brings each dino in turn; only the first, of the first stage, is unlocked.
-        for (int i = 1; i <= 5; i++)
-        {
-            Tap(gui.guiRightObject.transform.position);
-            Assert.True(Frames(600, () => !cameraScript.actualHero.GetComponent<PlatformerController2dCave>().isActive));
-            Assert.Equal("HeroStateCave" + (i % 5 + 1), cameraScript.actualHero.name);
-            Assert.Equal(i % 5 != 0, cameraScript.actualHero.GetComponent<SpriteRenderer>().color == new Color(0f, 0f, 0f, 1f));
-        }
+        // The right arrow brings each dino in turn, the left one in the opposite order.
+        TapThroughDinos(cave, cave.guiCave.guiRightObject, 2, 3, 4, 5, 1);
+        TapThroughDinos(cave, cave.guiCave.guiLeftObject, 5, 4, 3, 2, 1);
 
         // Score Booster, level 0 to 1, for 200 meat.
         Open("abilities_btn", abilities);
@@ -496,7 +520,7 @@
         TapToBuyForMeat(items, 1);
         Assert.Equal(46800, SavedHero.currentMeatsCollected);
         Assert.Equal(15, SavedHero.indestructibilityCount);
-        Assert.Equal("15", leftList.GetChild(0).Find("CanvasText/Counter").GetComponent<Text>().text);
+        Assert.Equal("15", cave.transform.parent.Find("ItemsLeftList/ItemsLeftRowIndestructibility/CanvasText/Counter").GetComponent<Text>().text);
 
         // Double Jump for 45,000 meat: owned for good, the row shows it bought.
         Open("powerups_btn", powerUps);
@@ -506,4 +530,25 @@
         Assert.False(powerUps.transform.GetChild(2).Find("buyMeat").gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
+
+    // Score Booster's first level and the Mega Power Pack.
+    [Theory]
+    [InlineData("abilities_btn", "Abilities", 200)]
+    [InlineData("items_btn", "Items", 13000)]
+    public void CaveSellsNothingToAHeroOneMeatShortOfThePrice(string button, string list, int price)
+    {
+        // One meat short nothing is sold; with 50 to spare the same tap sells the row.
+        foreach (int meat in new[] { price - 1, price + 50 })
+        {
+            GameObject rows = CaveRows(Cave(hero => hero.AddSlotMeats(meat)), list);
+            var owned = (SavedHero.scoreBoosterLevel, SavedHero.indestructibilityCount);
+            Open(button, rows);
+            TapToBuyForMeat(rows, 1);
+            int left = meat < price ? meat : 50;
+            Assert.Equal(left, Hero.currentMeatsCollected);
+            Assert.Equal(left, SavedHero.currentMeatsCollected);
+            Assert.Equal(meat < price, owned == (SavedHero.scoreBoosterLevel, SavedHero.indestructibilityCount));
+            Assert.Empty(EngineHost.Errors);
+        }
+    }
 }
